A fuel cost and consumption search treats an empty ZIP code as "no ZIP code filter", but a ZIP code made only of spaces still goes to the stored procedure as a real value. A ZIP code with stray spaces around it is passed on with them too. Either can make a report come back short or empty for no visible reason.

A blank ZIP code should count as no filter, just like an empty one. Spaces around a real ZIP code should be ignored, so the criteria's ZipCode reads back without them. Other ZIP codes and the other filters should behave as today.

The five-argument constructor of the criteria class decides which filters are in force. For the ZIP code it makes one comparison, `zipCode != string.Empty`, and stores the argument untouched whenever that is true. The `ZipCode` property returns that stored value, and `DataPortal_Fetch` hands it to the `@p_ZipCode` parameter. Nothing between the constructor and the parameter looks at the text again, so whatever gets past that comparison is what the database receives.

The intent is plain from the comments: an empty ZIP code is left null, and null is how an unused filter arrives at the procedure. The comparison covers only one spelling of "nothing entered", though. A string of three spaces is not equal to `string.Empty`, so it counts as a ZIP code. The comment above the condition even says that a ZIP code made of spaces is stored as given. That describes the behaviour accurately, but it doesn't serve someone who wanted no ZIP code filter.

Take a criteria object built with state 0, a ZIP code of three spaces, fuel type 7 and the exact-match flag true. Today `ZipCode` is the three spaces, and `@p_ZipCode` gets a non-null value. With an empty string in the same position, `ZipCode` is null. With the new code both give null, so two searches that look the same to the user become the same request. What the procedure does with a blank value still has to be checked, but it probably compares it with stored ZIP codes and matches few rows or none.

The second half of the problem has the same cause. If a caller passes a space, then 53703, then another space, the present condition is true and all seven characters are stored. Under the new code `ZipCode` is the five characters 53703. A leading space is the more harmful one, because it probably defeats an equality test as well as a prefix match in the procedure, and the exact-match flag can't make up for that. Fixing only the blank case would leave this one behind, although both come from storing the raw argument.

I put the rule in a small private static method, `GetZipCodeFilter`, and have the constructor assign its result to `_zipCode`. It returns null for null, trims the text, and returns null if nothing is left or the trimmed text otherwise. The null check has to come first. Today a null argument passes the comparison and is stored as null without trouble, whereas calling `Trim` on it directly would throw. Callers that pass null must keep getting a null filter.

I considered trimming in `DataPortal_Fetch`, just before the parameter is created. That would repair the query but leave `ZipCode` reporting a value that differs from the one actually used, and the criteria object would no longer be the place where "no filter" is decided. The constructor already makes that decision, so the correction belongs there. It also means the value is settled before the criteria go through the data portal, and the fetch code can keep passing the property straight on.

Doing it in the `ZipCode` getter would also work for readers of the property, but the field would then hold one value and the property another, and the work would repeat on every read. Assigning the finished value once fits a readonly field better. The field stays a string and the method is static, so the criteria object carries the same data as before and only the contents of that one value can differ.

I am keeping the rule narrow. `Trim` removes white space at both ends, which includes tabs and line breaks from pasted text, but it leaves the inside alone. A value such as 537 03 therefore still goes through exactly as typed, as does any partial or oddly formatted ZIP code. I don't want to validate the format here, because a partial ZIP code may well be legitimate when an exact match isn't requested. The state assignment that follows the ZIP code lines has nothing to do with this problem, so I leave it as it is.

Several comments become wrong or incomplete once the behaviour changes. The overview at the top and the constructor summary both speak only of an empty ZIP code, the note in the fetch method lists only 0, an empty string and the one-argument constructor as reasons for a null, and the remark above the condition states the old rule outright. All of them need to say blank as well. `ZipCode` has no summary at all, and since its value can now differ from what was passed in, it should say when it is null and that surrounding spaces are gone.

Tests can work on the criteria class alone, without a database. They should pin down that null, an empty string, three spaces and a lone tab all give a null `ZipCode`, that 53703 comes back unchanged, that the same digits with spaces on either side come back as 53703, and that an inner space survives. One case should also confirm that a blank ZIP code leaves `StateID`, `FuelTypeID` and `ExactMatchFlag` as passed. A check against the real procedure, comparing a blank search with an empty one, would be a useful addition.

@@ -3,8 +3,9 @@
  * GetInfoList passes the criteria to the data portal, which calls DataPortal_Fetch. That method
  * sends the organization, state, ZIP code, fuel type and exact-match flag to
  * FAST.FuelCostConsumptionGet. It then adds one FuelCostConsumptionInfo per returned row while the
- * list is temporarily writable. The criteria class leaves zero IDs and an empty ZIP code as null,
- * so those filters arrive as null parameter values.
+ * list is temporarily writable. The criteria class leaves zero IDs and an empty or blank ZIP code
+ * as null, so those filters arrive as null parameter values. Spaces around a ZIP code are removed
+ * before it is sent.
  */
 using Csla;
 using System;
@@ -62,8 +63,9 @@
             {
                 using (var command = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "FAST.FuelCostConsumptionGet"))
                 {
-                    // StateID, ZipCode and FuelTypeID may be null here when the caller passed 0 or
-                    // an empty string, or used the one-argument constructor.
+                    // StateID, ZipCode and FuelTypeID may be null here when the caller passed 0, or
+                    // a null, empty or blank ZIP code, or used the one-argument constructor. ZipCode
+                    // was already trimmed by the criteria class, so it is passed on as it is.
                     command.Parameters.Add(ctx.CreateParameter("@p_Organization", fuelCostConsumptionSearchCriteria.Organization));
                     command.Parameters.Add(ctx.CreateParameter("@p_StateID", fuelCostConsumptionSearchCriteria.StateID));
                     command.Parameters.Add(ctx.CreateParameter("@p_ZipCode", fuelCostConsumptionSearchCriteria.ZipCode));
@@ -112,8 +114,10 @@
         }
 
         /// <summary>
-        /// Zero IDs and an empty ZIP code are left null. For example, (org, 0, empty string, 7,
-        /// true) gives StateID null, ZipCode null, FuelTypeID 7 and ExactMatchFlag true.
+        /// Zero IDs and an empty or blank ZIP code are left null. For example, (org, 0, empty
+        /// string, 7, true) gives StateID null, ZipCode null, FuelTypeID 7 and ExactMatchFlag
+        /// true, and a ZIP code made of spaces gives the same result. Spaces around any other
+        /// ZIP code are removed.
         /// </summary>
         public FuelCostConsumptionSearchCriteria(string organization, int stateID, string zipCode, int fuelTypeID, bool exactMatchFlag)
         {
@@ -122,12 +126,9 @@
             {
                 _stateID = stateID;
             }
-            // Only exactly string.Empty is filtered. A null zipCode stays null, and a ZIP code
-            // made of spaces is stored as given.
-            if (zipCode != string.Empty)
-            {
-                _zipCode = zipCode;
-            }
+            // A null, empty or blank zipCode means no ZIP code filter and gives null. Anything
+            // else is stored without the spaces around it.
+            _zipCode = GetZipCodeFilter(zipCode);
             if (stateID != 0)
             {
                 _stateID = stateID;
@@ -153,9 +154,33 @@
             get { return _stateID; }
         }
 
+        /// <summary>
+        /// Null when a null, empty or blank ZIP code was passed or when the one-argument
+        /// constructor was used. Otherwise the ZIP code without the spaces around it.
+        /// </summary>
         public string ZipCode
         {
             get { return _zipCode; }
+        }
+
+        /// <summary>
+        /// Turns the ZIP code given by the caller into the value to filter by. White space inside
+        /// the ZIP code is kept, and the format is not checked.
+        /// </summary>
+        /// <param name="zipCode">The ZIP code as the caller passed it.</param>
+        /// <returns>Returns the trimmed ZIP code, or null when there is nothing to filter by.</returns>
+        private static string GetZipCodeFilter(string zipCode)
+        {
+            if (zipCode == null)
+            {
+                return null;
+            }
+            string trimmedZipCode = zipCode.Trim();
+            if (trimmedZipCode.Length == 0)
+            {
+                return null;
+            }
+            return trimmedZipCode;
         }
 
         /// <summary>
